Apparent star places go wrong close to the celestial poles. `ApparentStarPosition` works with small corrections to RA and Dec that grow without limit as Dec approaches ±90°, so a star a few arcseconds from a pole can get a meaningless RA, an RA outside the 0..2π range, or a Dec beyond 90°. We want a sound apparent place anywhere on the sky, with RA in 0..2π and Dec within ±π/2. The signature must stay the same. Away from the poles, results may move by no more than a few thousandths of an arcsecond, and constellation names must stay as they are.

`ApparentStarPosition` takes a catalogue place through proper motion, precession, nutation and annual aberration. Every step except precession adds an increment to the two angles. Proper motion adds a rate times a span to RA and Dec. Nutation and aberration are gathered in `dRA` and `dDec`, in arcseconds, and added at the end. That works well in the middle of the sky, where a small shift of the star is also a small change of RA.

Close to a pole it stops working, because RA is a poor coordinate there. The nutation part of `dRA` carries `tanDec` and the aberration part is divided by `cosDec`. Both factors run off to infinity at Dec ±90°, while the real displacement of the star stays around twenty arcseconds. The formulas are first-order expansions that assume the displacement is small compared with the distance to the pole, and that assumption is what breaks.

A worked case shows how badly. Take a mean place of date at RA 0, Dec 89.999°, which is 3.6" from the pole, with the Sun's longitude at 0 and an obliquity of 23.44°. I leave nutation and the `e` terms out to keep the numbers plain. The present `dRA` is -20.49552" times cos 23.44°, or -18.80", divided by a cosine of 1.745e-5. That is about -1,077,000", or -299.3°. After the wrap RA comes out near 60.7°, and Dec stays at 89.999° because `dDec` is almost nothing.

The star has really moved 18.80" towards RA 270° from a point 3.6" off the pole on the RA 0 side. It should therefore sit about 19.1" from the pole at an RA of about 280.8°, Dec about 89.9947°. The present answer is some 22" away from that on the sky. Handled as a vector, the same input has components of 3.6" and -18.80" in the equator plane, and the arctangent of those gives exactly the 280.8° I expect.

The output range fails as well. At Dec 89.9999° the same geometry makes `dRA` about -2993°, and the code adds 2π only once, so RA leaves the method near -2633°. Dec has no protection at all. With a mean place at RA 270°, 3.6" from the pole, and the Sun at 180°, `dDec` is about +18.8", so Dec ends 15.2" beyond 90°. Under the new lines that second case becomes RA 90° and Dec 90° less 15.2", the same point written legally.

Proper motion has a quieter form of the same fault. `PM_RA` is a rate of the RA coordinate, so adding it year after year moves the star around a circle of constant Dec. Consider a star 10" from the pole moving east at 1" per year, which is a rate of 0.1 radian per year in RA. After 20 years the present code turns it by 114.6° and leaves it 10" from the pole. A straight track puts it 22.4" away at an RA increase of 63.4°.

I considered guarding the existing formulas: looping the wrap, folding Dec back over the pole, perhaps skipping the corrections above some declination. The wrap and the fold would only make the numbers look legal. In the first example RA 60.7° is already inside the range and is still wrong. A cutoff would introduce a jump in the results. The expansion itself has to go, so I carry the place as a direction in space and convert to angles once, at the end.

For that I add a small private struct, `Direction`, with X, Y and Z, a conversion from and to angles, and turns about each axis. Proper motion becomes a step along the local east and north directions, with `PM_RA` multiplied by cos Dec to make it an arc. `Precess` is already three rotations written out by hand: adding `zeta` to RA, tilting by `theta`, then adding `z`. It therefore turns into a turn about Z, one about Y by `-theta`, and another about Z. The sign on `theta` is the one to watch, and expanding the turns gives back the A, B and C expressions of today.

Nutation and aberration fit together well in the ecliptic frame. I turn the place about X by the mean obliquity, which is the true one that `Nutation` returns less `dEps`. There the Earth's velocity lies in the XY plane, with components built from the sines and cosines of `sunLong` and `pi`. Taking its part along RA and Dec reproduces the existing `k` and `e * k` terms to first order, so the physical model is unchanged. Nutation in longitude is then a turn about Z by `dPsi`, and turning back about X by the true obliquity brings in `dEps`.

The order matters here. `sunLong` has already had its aberration and nutation taken off, so it refers to the mean equinox of date, and the velocity has to be added before the turn by `dPsi`. I keep the call to `QuickPlanet` and the correction after it as they are. The constant `k` becomes radians, because it is now added to a vector of nearly unit length. Proper motion lengthens that vector by a negligible second-order amount, and the conversion to angles does not depend on length, so I see no need to normalise.

Converting back uses `Atan2` for both angles. For Dec that means Z against the distance from the axis, where `Precess` now uses `Asin`. Near a pole the arcsine is flat and loses digits, and a sum that rounds slightly above 1 would give NaN. The arctangent form has neither problem and always lies within ±π/2. RA keeps both range checks: a tiny negative angle plus 2π can round to exactly 2π, and the second check brings that to 0. When X and Y are both exactly zero, `Atan2` simply returns 0.

`GetConstellation` uses `Precess` too, so it has to build a direction and read the angles back. Its rotation is mathematically the same, and only the last digits can differ, so names stay the same for any place that is not sitting on a boundary to within rounding. Keeping a second precession routine in angles just for this one call would mean two copies of the same series, which I do not want. The summary comments also need to describe the vector form, since they now speak of the corrections as a plain chain.

For ordinary stars the change has to be invisible in practice. At RA 0, Dec 0 with the Sun at 0, the present aberration is -18.80" in RA and -8.15" in Dec, and the vector gives the same to far below a thousandth of an arcsecond. At Dec 60° the curvature that the expansion ignores is about 0.0015" for an 18.8" sideways shift, so results there move by a few thousandths at most. The event code passes zero proper motions with equinox 2000, and its calls compile and behave as before apart from those tiny shifts.

Tests should keep the existing worked star example within its tolerance, which I expect to hold. New cases should take stars a few arcseconds from each pole, step JD through a year, and check that RA stays in 0..2π, that Dec stays within ±π/2, and that the angular distance between the mean and apparent places never exceeds about 40". A star with a large `PM_RA` close to the pole should follow a straight track. A place exactly at Dec 90° should give finite numbers, and a handful of constellation lookups, including the polar one, should return the same names.

@@ -1,7 +1,8 @@
 /*
  * Computes approximate positions for the Moon, the Sun, stars and observer sites, and names the
- * constellation of a place. ApparentStarPosition chains proper motion, the private Precess and
- * Nutation, then uses the Sun from QuickPlanet for annual aberration. GetConstellation precesses a
+ * constellation of a place. ApparentStarPosition carries a star as a vector (the private Direction)
+ * through proper motion, Precess, annual aberration with the Sun from QuickPlanet, and Nutation, so
+ * it holds at the poles as well. GetConstellation precesses a
  * J2000 place to B1875 and scans a boundary table. That table and the list of names are built
  * lazily from the BOUNDS and NAMES strings on first use. DateFromJD and DateTimeToJD convert
  * between DateTime and Julian dates counted in days from JD 2451545.0.
@@ -167,28 +168,33 @@
         /// <summary>
         /// Moves a catalogue place (radians, proper motions in radians per year) from the equinox
         /// of the given year to the apparent place at JD: proper motion, precession (Meeus ch. 21),
-        /// nutation and annual aberration (Meeus ch. 23).
+        /// nutation and annual aberration (Meeus ch. 23). The steps are taken on a vector in space,
+        /// so the place is sound right up to the poles; RA comes back in 0..2π and Dec within ±π/2.
         /// </summary>
         public static void ApparentStarPosition(ref double RA, ref double Dec, double PM_RA, double PM_Dec, int Equinox, double JD)
         {
             // The equinox year becomes a JD at 365.25 days per year from 2000, so 1950 gives
-            // 2433282.5. Proper motion is then applied over the same span measured in years.
+            // 2433282.5. Proper motion is a straight step in space over the same span in years.
+            // PM_RA is a rate of the RA coordinate, so cos Dec turns it into an arc.
             var jdEquinox = 2451545.0 + (Equinox - 2000) * 365.25;
-            RA += PM_RA * (JD - jdEquinox) / 365.25;
-            Dec += PM_Dec * (JD - jdEquinox) / 365.25;
+            var years = (JD - jdEquinox) / 365.25;
+            var east = PM_RA * System.Math.Cos(Dec) * years;
+            var north = PM_Dec * years;
+            var place = Direction.FromAngles(RA, Dec);
+            place.X -= System.Math.Sin(RA) * east + System.Math.Sin(Dec) * System.Math.Cos(RA) * north;
+            place.Y += System.Math.Cos(RA) * east - System.Math.Sin(Dec) * System.Math.Sin(RA) * north;
+            place.Z += System.Math.Cos(Dec) * north;
             // Precession has to follow proper motion and come before nutation and aberration,
             // which act on the mean place of date.
-            Precess(jdEquinox, JD, ref RA, ref Dec);
+            place = Precess(jdEquinox, JD, place);
 
             double dPsi, dEps, eps;
             Nutation(JD, out dPsi, out dEps, out eps);
-            var cosRA = System.Math.Cos(RA);
-            var sinRA = System.Math.Sin(RA);
-            var tanDec = System.Math.Tan(Dec);
-            // Nutation corrections in arcseconds. The tan Dec factors make them grow near the
-            // poles.
-            var dRA = (System.Math.Cos(eps) + System.Math.Sin(eps) * sinRA * tanDec) * dPsi - cosRA * tanDec * dEps;
-            var dDec = System.Math.Sin(eps) * cosRA * dPsi + sinRA * dEps;
+            // eps is the true obliquity, and taking dEps off gives the mean one. It turns the
+            // place into the ecliptic frame of the mean equinox of date, where the Earth moves in
+            // the XY plane and nutation in longitude is a turn about Z.
+            var epsMean = eps - dEps * ArcSecond;
+            place = place.TurnedAboutX(-epsMean);
 
             var T = (JD - 2451545.0) / 36525.0;
             double sunLong, sunLat, sunDist;
@@ -198,28 +204,24 @@
             sunLong += (0.00569 + 0.00478 * System.Math.Sin((125.04 - 1934.136 * T) / Radian)) / Radian;
             var e = 0.016708634 - 0.000042037 * T;
             var pi = (102.93735 + 1.71946 * T) / Radian;
-            // k is the constant of aberration in arcseconds. The e·k terms use the variable pi, an
-            // angle in radians, not Math.PI.
-            const double k = 20.49552;
-            var cosEps = System.Math.Cos(eps);
-            var cosDec = System.Math.Cos(Dec);
-            dRA += -k * (cosRA * System.Math.Cos(sunLong) * cosEps + sinRA * System.Math.Sin(sunLong)) / cosDec
-                   + e * k * (cosRA * System.Math.Cos(pi) * cosEps + sinRA * System.Math.Sin(pi)) / cosDec;
-            dDec += -k * (System.Math.Cos(sunLong) * cosEps * (System.Math.Tan(eps) * cosDec - sinRA * System.Math.Sin(Dec)) + cosRA * System.Math.Sin(Dec) * System.Math.Sin(sunLong))
-                    + e * k * (System.Math.Cos(pi) * cosEps * (System.Math.Tan(eps) * cosDec - sinRA * System.Math.Sin(Dec)) + cosRA * System.Math.Sin(Dec) * System.Math.Sin(pi));
-
-            // Every correction so far is in arcseconds and is converted to radians once. RA is
-            // then wrapped into 0..2π, while Dec is not clamped.
-            RA += dRA * ArcSecond;
-            Dec += dDec * ArcSecond;
-            if (RA < 0) RA += 2 * System.Math.PI;
-            if (RA >= 2 * System.Math.PI) RA -= 2 * System.Math.PI;
-        }
-
-        /// <summary>
-        /// Rigorous precession of a mean place between two epochs (Meeus 21.2-21.4), radians.
-        /// </summary>
-        private static void Precess(double jdFrom, double jdTo, ref double RA, ref double Dec)
+            // k is the constant of aberration in radians, and the two sums are the Earth's velocity
+            // in units of the speed of light. The e terms use the variable pi, an angle in radians,
+            // not Math.PI.
+            const double k = 20.49552 * ArcSecond;
+            place.X += k * (System.Math.Sin(sunLong) - e * System.Math.Sin(pi));
+            place.Y -= k * (System.Math.Cos(sunLong) - e * System.Math.Cos(pi));
+
+            // sunLong refers to the mean equinox, so nutation comes after aberration. Turning back
+            // by the true obliquity instead of the mean one adds the nutation in obliquity.
+            place = place.TurnedAboutZ(dPsi * ArcSecond).TurnedAboutX(eps);
+            place.ToAngles(out RA, out Dec);
+        }
+
+        /// <summary>
+        /// Rigorous precession of a mean place between two epochs (Meeus 21.2-21.4), as a rotation
+        /// of its equatorial vector.
+        /// </summary>
+        private static Direction Precess(double jdFrom, double jdTo, Direction place)
         {
             var T = (jdFrom - 2451545.0) / 36525.0;
             // T is the start epoch and t the span, both in Julian centuries. From J2000 to B1875,
@@ -229,15 +231,60 @@
             var z = ((2306.2181 + 1.39656 * T - 0.000139 * T * T) * t + (1.09468 + 0.000066 * T) * t * t + 0.018203 * t * t * t) * ArcSecond;
             var theta = ((2004.3109 - 0.85330 * T - 0.000217 * T * T) * t - (0.42665 + 0.000217 * T) * t * t - 0.041833 * t * t * t) * ArcSecond;
 
-            var A = System.Math.Cos(Dec) * System.Math.Sin(RA + zeta);
-            var B = System.Math.Cos(theta) * System.Math.Cos(Dec) * System.Math.Cos(RA + zeta) - System.Math.Sin(theta) * System.Math.Sin(Dec);
-            var C = System.Math.Sin(theta) * System.Math.Cos(Dec) * System.Math.Cos(RA + zeta) + System.Math.Cos(theta) * System.Math.Sin(Dec);
-            // Adding z after Atan2 can leave RA outside 0..2π, hence the wrap below. Asin keeps
-            // Dec within ±π/2.
-            RA = System.Math.Atan2(A, B) + z;
-            Dec = System.Math.Asin(C);
-            if (RA < 0) RA += 2 * System.Math.PI;
-            if (RA >= 2 * System.Math.PI) RA -= 2 * System.Math.PI;
+            // zeta is added to RA, theta tilts the pole, and z is added to the new RA.
+            return place.TurnedAboutZ(zeta).TurnedAboutY(-theta).TurnedAboutZ(z);
+        }
+
+        /// <summary>
+        /// A place on the sky as a vector: X points to longitude 0, Y to longitude 90 degrees and
+        /// Z to the pole of the frame in use. Only the direction counts, so the length may drift
+        /// from 1. Angles are in radians, and turns are right-handed about the named axis.
+        /// </summary>
+        private struct Direction
+        {
+            public double X, Y, Z;
+
+            public static Direction FromAngles(double longitude, double latitude)
+            {
+                var cosLat = System.Math.Cos(latitude);
+                return new Direction
+                {
+                    X = cosLat * System.Math.Cos(longitude),
+                    Y = cosLat * System.Math.Sin(longitude),
+                    Z = System.Math.Sin(latitude)
+                };
+            }
+
+            public void ToAngles(out double longitude, out double latitude)
+            {
+                // A tiny negative angle plus 2π can round to 2π itself, hence the second check.
+                longitude = System.Math.Atan2(Y, X);
+                if (longitude < 0) longitude += 2 * System.Math.PI;
+                if (longitude >= 2 * System.Math.PI) longitude -= 2 * System.Math.PI;
+                // Atan2 keeps full precision near the poles, where Asin(Z) would lose digits.
+                latitude = System.Math.Atan2(Z, System.Math.Sqrt(X * X + Y * Y));
+            }
+
+            public Direction TurnedAboutX(double angle)
+            {
+                var cos = System.Math.Cos(angle);
+                var sin = System.Math.Sin(angle);
+                return new Direction { X = X, Y = Y * cos - Z * sin, Z = Y * sin + Z * cos };
+            }
+
+            public Direction TurnedAboutY(double angle)
+            {
+                var cos = System.Math.Cos(angle);
+                var sin = System.Math.Sin(angle);
+                return new Direction { X = X * cos + Z * sin, Y = Y, Z = Z * cos - X * sin };
+            }
+
+            public Direction TurnedAboutZ(double angle)
+            {
+                var cos = System.Math.Cos(angle);
+                var sin = System.Math.Sin(angle);
+                return new Direction { X = X * cos - Y * sin, Y = X * sin + Y * cos, Z = Z };
+            }
         }
 
         /// <summary>
@@ -275,13 +322,13 @@
         /// </summary>
         public static string GetConstellation(double RAHours, double DecDeg, out string ShortForm)
         {
-            // RA in hours times 15 gives degrees, then radians, as Precess expects.
-            var ra = RAHours * 15 / Radian;
-            var dec = DecDeg / Radian;
-            Precess(2451545.0, B1875, ref ra, ref dec);
+            // RA in hours times 15 gives degrees, then radians, as Direction expects.
+            var place = Direction.FromAngles(RAHours * 15 / Radian, DecDeg / Radian);
+            double ra, dec;
+            Precess(2451545.0, B1875, place).ToAngles(out ra, out dec);
             // Boundary rows hold RA and Dec in units of 1/24 degree.
             var raUnits = ra * Radian * 24;
-            // After Precess, RA lies in 0..2π, so raUnits is in 0..8640, and decUnits is in
+            // ToAngles gives RA in 0..2π, so raUnits is in 0..8640, and decUnits is in
             // -2160..2160.
             var decUnits = dec * Radian * 24;
             // Rows are checked in table order, and the first row whose Dec edge is at or below the
